The invoice's date properties accept a default DateTime (0001-01-01 00:00) as if it were a real date. The SQL Server columns behind them cannot hold that value, so an invoice whose due date, sales date or any other date was merely left unset on the way in looks fine in memory and then fails when it is saved, taking its other changes with it. A default date should count as "no date" on every date property of the invoice and read back as null. Real dates, null, and the change notifications for real changes must behave as they do today.

Each date setter on the invoice compares the incoming value with its field and, if they differ, calls SendPropertyChanging, stores the value as it came and calls SendPropertyChanged. Nothing looks at what the value is. For a nullable date that leaves two ways to say "no date": a real null, and a default DateTime that arrived from code working with the plain, non-nullable type. The setters treat the second as an ordinary date.

That matters because a SQL Server datetime starts at 1753-01-01. A value of 0001-01-01 sits happily in the field and only breaks when the save turns it into a parameter, with an overflow error that doesn't say which property was at fault. By then the assignment is long past, and the other changes to the invoice fail along with it. The cause is that the property type is wider than the column and nothing bridges the gap for the one out-of-range value that commonly turns up by accident.

Take DueDate on an invoice where it is null, and assign default(DateTime). At present null differs from 0001-01-01, so both notifications go out, the field holds 0001-01-01 and the invoice is marked for a save that cannot succeed. With the new behaviour the incoming value becomes null first, null equals null, and nothing happens at all: no notification and no pending change. That is right, because no date was there before and none is there now.

Now take a DueDate of 2012-05-31 and assign the default again. Today the field ends up as 0001-01-01. Afterwards it ends up null, with SendPropertyChanging before the store and SendPropertyChanged after it, exactly as if the caller had assigned null. Assigning 2012-06-30 gives the same result before and after: the value passes through untouched, differs from the field and is stored.

I want the conversion ahead of the comparison, not just at the point of storing. If only the stored value were converted, assigning a default date over null would still announce a change that never took place, and a subscriber would take the invoice as modified. So each setter works out the date it is going to keep, and uses that one value both for the comparison and for the assignment. A local keeps this readable and leaves the setter's own value alone.

The rule itself belongs in one small private static method, since seven setters need it: ApprovalDate, DueDate, ExportDate, InvoiceDate, PrintDate, SalesDate and UpdateDate. Doing it in the callers instead would mean finding every place that fills an invoice. The domain service, for one, assigns DueDate from a calculation on the payment term and the invoice date. Whether that calculation can ever hand back a default date still has to be checked, but the property shouldn't depend on the answer.

I considered turning everything before 1753 into null and decided against it. A default date is a missing date, whereas the year 212 is most likely a mistyped 2012, and silently erasing it would hide a mistake that the save reveals today. Throwing from the setter for a default date is the other option, but that only moves the failure earlier for a caller who meant "none", and the property already has a perfectly good way of saying that. So only the exact default value is converted; any other early date goes on as it does now.

Kind needs a thought as well. DateTime equality looks at ticks and ignores Kind, so a default date marked as UTC is recognised just like an unspecified one. For all other dates the comparison with the field keeps the rule that the comment in ApprovalDate describes: the same moment with another Kind is no change. I keep that comment directly above the comparison it explains. A null input doesn't equal the default date, so it falls through and comes back as null.

A caller can notice one thing: after assigning a default date, the property reads back null and not 0001-01-01. Code that assigns a default and later tests for that same default would now have to test for null. I think such code is unlikely, since the value could never have been saved. The service also resets ApprovalDate and ExportDate by assigning null, and that is unaffected. The header comment says the setters compare the new value directly and do no validation, so it has to mention the date rule.

A test should run over all seven properties, because missing one is the easy mistake here. For each it should assign the default over null and expect null with no notifications, assign the default over a real date and expect null with one changing and one changed notification carrying the right property name, and assign an ordinary date and read it back with its Kind intact. One further case should pin that a date such as 1700-01-01 is still kept as given, so that nobody later widens the rule by accident.

@@ -4,8 +4,9 @@
  * underscore. Every setter here follows one pattern: compare the new value with the field, and
  * only if they differ call SendPropertyChanging, store the value, then call SendPropertyChanged
  * with the property's name. Those two methods and the change events are declared in the class's
- * other part, so a subscriber such as a LINQ to SQL DataContext sees each real edit. The setters
- * do no validation, and nullable CLR types stand for columns that allow NULL.
+ * other part, so a subscriber such as a LINQ to SQL DataContext sees each real edit. The date
+ * setters first turn a default DateTime into null and compare and store the result; apart from
+ * that the setters do no validation. Nullable CLR types stand for columns that allow NULL.
  */
 namespace WorkBook.Server.Services.JobBook
 {
@@ -150,6 +151,22 @@
 
 		private bool _UseActGrouping;
 
+		/// <summary>
+		/// A default DateTime, 0001-01-01 00:00, means "no date" in code that works with the plain
+		/// type. The DateTime columns begin at 1753-01-01 and cannot hold it, so the date setters
+		/// take it as null. Every other value passes through unchanged, even one before 1753,
+		/// because that is a wrong date and not a missing one.
+		/// </summary>
+		private static System.Nullable<System.DateTime> DefaultDateToNull(System.Nullable<System.DateTime> value)
+		{
+			// Only ticks are compared, so a default date is recognised whatever its Kind.
+			if ((value == default(System.DateTime)))
+			{
+				return null;
+			}
+			return value;
+		}
+
 
 		/// <summary>
 		/// Storage names the field that LINQ to SQL writes when it loads a row, so materializing an
@@ -190,12 +207,13 @@
 			}
 			set
 			{
+				System.Nullable<System.DateTime> date = DefaultDateToNull(value);
 				// DateTime equality compares ticks and ignores Kind, so assigning the same moment
 				// with a different Kind counts as no change and the stored Kind stays as it was.
-				if ((this._ApprovalDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ApprovalDate = value;
+				if ((this._ApprovalDate != date))
+				{
+					this.SendPropertyChanging();
+					this._ApprovalDate = date;
 					this.SendPropertyChanged("ApprovalDate");
 				}
 			}
@@ -467,10 +485,11 @@
 			}
 			set
 			{
-				if ((this._DueDate != value))
-				{
-					this.SendPropertyChanging();
-					this._DueDate = value;
+				System.Nullable<System.DateTime> date = DefaultDateToNull(value);
+				if ((this._DueDate != date))
+				{
+					this.SendPropertyChanging();
+					this._DueDate = date;
 					this.SendPropertyChanged("DueDate");
 				}
 			}
@@ -506,10 +525,11 @@
 			}
 			set
 			{
-				if ((this._ExportDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ExportDate = value;
+				System.Nullable<System.DateTime> date = DefaultDateToNull(value);
+				if ((this._ExportDate != date))
+				{
+					this.SendPropertyChanging();
+					this._ExportDate = date;
 					this.SendPropertyChanged("ExportDate");
 				}
 			}
@@ -582,10 +602,11 @@
 			}
 			set
 			{
-				if ((this._InvoiceDate != value))
-				{
-					this.SendPropertyChanging();
-					this._InvoiceDate = value;
+				System.Nullable<System.DateTime> date = DefaultDateToNull(value);
+				if ((this._InvoiceDate != date))
+				{
+					this.SendPropertyChanging();
+					this._InvoiceDate = date;
 					this.SendPropertyChanged("InvoiceDate");
 				}
 			}
@@ -763,10 +784,11 @@
 			}
 			set
 			{
-				if ((this._PrintDate != value))
-				{
-					this.SendPropertyChanging();
-					this._PrintDate = value;
+				System.Nullable<System.DateTime> date = DefaultDateToNull(value);
+				if ((this._PrintDate != date))
+				{
+					this.SendPropertyChanging();
+					this._PrintDate = date;
 					this.SendPropertyChanged("PrintDate");
 				}
 			}
@@ -835,10 +857,11 @@
 			}
 			set
 			{
-				if ((this._SalesDate != value))
-				{
-					this.SendPropertyChanging();
-					this._SalesDate = value;
+				System.Nullable<System.DateTime> date = DefaultDateToNull(value);
+				if ((this._SalesDate != date))
+				{
+					this.SendPropertyChanging();
+					this._SalesDate = date;
 					this.SendPropertyChanged("SalesDate");
 				}
 			}
@@ -1044,10 +1067,11 @@
 			}
 			set
 			{
-				if ((this._UpdateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateDate = value;
+				System.Nullable<System.DateTime> date = DefaultDateToNull(value);
+				if ((this._UpdateDate != date))
+				{
+					this.SendPropertyChanging();
+					this._UpdateDate = date;
 					this.SendPropertyChanged("UpdateDate");
 				}
 			}
